Text gathered for shapes and pictures can go wrong in two ways. If a comment or ignorable whitespace sits just before an element's closing tag, the reader runs past that tag, takes in whatever follows, and consumes a closing tag belonging to an outer element. Text in CDATA sections is silently dropped. Reading must stop at the element's own closing tag whatever precedes it, and CDATA text must appear on the shape or picture like ordinary text, in document order and with the same font rules. This applies to plain bodies, formatted groups and nested text alike. Otherwise valid input loses content.

The text of a shape or picture is gathered by four loops that share one form. Each runs while the current node is not an EndElement, calls MoveToContent as its first step, and then decides what to do from the node type: an element is read or skipped, a Text node is kept, and anything else is skipped. After the loop, ReadEndElement consumes the closing tag. The loops differ only in what they do with the things they find.

The first weakness is the order of the test and the move. The loop condition looks at the node before MoveToContent, but MoveToContent passes over comments, processing instructions and whitespace, and it can come to rest on the closing tag. By then the condition has already passed. The tag is neither an Element nor a Text node, so it falls to the last branch, where Skip steps over it. The loop has now left its own element without noticing.

Take a shape body read by ReadFormatElement, `<shape>Total<!-- sum --></shape><next/>`, inside some parent whose closing tag comes directly after. "Total" becomes a run, and Skip moves to the comment. The comment is not an EndElement, so the body of the loop runs again, MoveToContent lands on `</shape>`, and Skip moves on to `<next/>`. That is treated as a child of the shape and skipped. Only the parent's closing tag stops the loop, and ReadEndElement then consumes it.

With the new code the same input gives one run, "Total". The next move lands on `</shape>`, and that is exactly where the loop ends. ReadEndElement consumes that tag and leaves the reader on `<next/>`, ready for the caller. If the element after the shape carried the group's name, the present code would even add its text to the wrong shape; this stops too.

Whitespace does the same harm when the reader reports it. A body that holds a formatted group, a line break and then the closing tag has a whitespace node right where the comment sits in the example. Whether that arises depends on the WhitespaceHandling of the XmlTextReader that is passed in, which I still have to check where it is created. Comments are reported under every setting, so the fault exists either way, and relying on a reader setting would not cure it.

The damage probably reaches beyond one shape. The worksheet reader hands its own XmlTextReader to ReadRecordElement, both with a shape type and with null, so it most likely goes on reading from wherever this class stops. A consumed outer closing tag would leave it out of step with the document for everything that follows. That is why I treat the position after reading as the main result to protect, and the text as the second.

The second weakness is the node type test. XmlTextReader reports a CDATA section as its own CDATA node, not as Text, and MoveToContent stops on it. All four loops accept only Text, so the section goes to the last branch and vanishes. For an element handled by AppendText such as `<t>a<![CDATA[ < ]]>b</t>`, the builder receives "a" and then "b", giving "ab". Under the new condition it receives all three pieces, giving "a < b".

I want both rules in one place each. AtChildContent moves first and then answers whether the reader stands on something other than a closing tag, so the test always sees the node that will be handled. IsCharacterData says which nodes hold text. The loops in ReadRichTextRuns and AppendText keep their own bodies, because one creates runs with the group's font and calls ReadTextElement, while the other recurses into a StringBuilder. They only need the two questions answered properly.

The picture path in ReadContentElement and the body of ReadFormatElement are a different matter. Their loops do the same work, and the comment in ReadFormatElement says so outright. Correcting each copy by hand would leave two places to keep in step, so I replace both with CollectBodyRuns, which returns the list after consuming the closing tag. The name of the group element is a parameter, because each caller has its own lookup expression for it and I do not want to assume that the two agree. Each caller goes on passing the expression it uses today.

There is a smaller alternative: add an EndElement check after MoveToContent in every loop and break out of it. It would work for the overrun, but it repeats the same guard four times and leaves the CDATA condition repeated as well. In the other direction, ReadElementString or ReadInnerXml would not do, since these bodies mix text with formatted children and each piece has to become its own run with its own font.

CollectBodyRuns takes the reader as a parameter, since ReadFormatElement receives one, while ReadRichTextRuns works on the xmlReader field. The present loop in ReadFormatElement already mixes the two in this way, so the arrangement carries over, and I state in a comment that both must be the same reader. A plain run is still created without a font, so the default that each caller hands to ApplyRichText goes on deciding how it looks.

Each CDATA section becomes a run of its own in a plain body or a group. A body of text, CDATA and text thus gives three runs where it gives two today, and inside a group all of them carry the group's font. I considered joining neighbours into one run, but a comment between two text nodes already yields separate runs, and their order alone settles the final string. A body whose only text is a CDATA section now gives one run, where today the count is zero and nothing is applied.

I leave some things alone on purpose. Whitespace between elements is still passed over by MoveToContent, because keeping it would bring the indentation of the source into the visible text. Elements with other names are still skipped whole. Entity reference nodes also still take the last branch. A body or formatted group that holds nothing but a comment now ends at once with no runs, where today it would run past its end.

Tests should pin down the position of the reader as well as the text. For a shape body, a picture body, a formatted group and a nested text element, I would place a comment before the closing tag, follow the element with a sibling, and assert that the sibling is the current node afterwards. The same cases should run with a line break in place of the comment and WhitespaceHandling.All. For CDATA, the four places should each show the section's text between its neighbours, and a group should show its font on the CDATA run. One case with plain text alone should confirm that a single run still comes out.

@@ -2,8 +2,9 @@
  * Turns XML elements that describe drawing objects into worksheet shapes, with their layout,
  * formatting and text. ReadRecordElement gathers the element's attributes into a shared table,
  * converting position and size values to pixels. It then builds a shape directly or sends each
- * child element to the line, chart or content readers. Text is gathered by ReadRichTextRuns,
- * ReadTextElement and AppendText into a list of runs that ApplyRichText writes onto the shape.
+ * child element to the line, chart or content readers. Text is gathered by CollectBodyRuns,
+ * ReadRichTextRuns, ReadTextElement and AppendText into a list of runs that ApplyRichText
+ * writes onto the shape.
  * Archive entries named by path are read as images or repacked by BuildPackage into a new
  * in-memory package, and pendingPicture carries data from one content element to a later one.
  */
@@ -288,40 +289,8 @@
             xmlReader.Read();
             // Font 0 of the workbook is used for any run that has no font of its own.
             FontInfo4 defaultFont = context.Workbook.GetFonts().GetFont(0);
-            ArrayList runs = new ArrayList();
-
-            // Text nodes become runs without a font, matching child elements are read as formatted
-            // groups, and all other nodes are skipped until the closing tag.
-            while (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                xmlReader.MoveToContent();
-
-                if (xmlReader.NodeType == XmlNodeType.Element)
-                {
-                    if (xmlReader.LocalName.ToLower() == RecordTableEnumerator.b("", 16))
-                    {
-                        ReadRichTextRuns(runs);
-                    }
-                    else
-                    {
-                        xmlReader.Skip();
-                    }
-                }
-                else if (xmlReader.NodeType == XmlNodeType.Text)
-                {
-                    TextRun run = new TextRun();
-                    run.Text = xmlReader.Value;
-                    runs.Add(run);
-                    xmlReader.Skip();
-                }
-                else
-                {
-                    xmlReader.Skip();
-                }
-            }
-
-            // Consumes the closing tag, so the caller's loop resumes at the next sibling.
-            xmlReader.ReadEndElement();
+            // Consumes the closing tag as well, so the caller's loop resumes at the next sibling.
+            ArrayList runs = CollectBodyRuns(xmlReader, RecordTableEnumerator.b("", 16));
 
             if (picture != null && runs.Count != 0)
             {
@@ -448,39 +417,9 @@
             shape.SetShapeId(int.Parse((string)values[RecordTableEnumerator.b("", 2)]));
         }
 
-        ArrayList runs = new ArrayList();
-
-        // Same run-gathering loop as the picture path in ReadContentElement, ending on the
+        // Gathered in the same way as the picture path in ReadContentElement, through the
         // element's closing tag.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                if (reader.LocalName.ToLower() == RecordTableEnumerator.b("", 2))
-                {
-                    ReadRichTextRuns(runs);
-                }
-                else
-                {
-                    reader.Skip();
-                }
-            }
-            else if (reader.NodeType == XmlNodeType.Text)
-            {
-                TextRun run = new TextRun();
-                run.Text = reader.Value;
-                runs.Add(run);
-                reader.Skip();
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
-
-        reader.ReadEndElement();
+        ArrayList runs = CollectBodyRuns(reader, RecordTableEnumerator.b("", 2));
 
         if (runs.Count != 0)
         {
@@ -541,12 +480,10 @@
             }
         }
 
-        // Text nodes become runs with the group's font, matching child elements become their own
-        // runs, and other nodes are skipped.
-        while (xmlReader.NodeType != XmlNodeType.EndElement)
-        {
-            xmlReader.MoveToContent();
-
+        // Text and CDATA nodes become runs with the group's font, matching child elements become
+        // their own runs, and other nodes are skipped.
+        while (AtChildContent(xmlReader))
+        {
             if (xmlReader.NodeType == XmlNodeType.Element)
             {
                 if (xmlReader.LocalName.ToLower() == RecordTableEnumerator.b("", 0))
@@ -558,7 +495,7 @@
                     xmlReader.Skip();
                 }
             }
-            else if (xmlReader.NodeType == XmlNodeType.Text)
+            else if (IsCharacterData(xmlReader))
             {
                 TextRun run = new TextRun();
                 run.Text = xmlReader.Value;
@@ -617,8 +554,61 @@
     }
 
     /// <summary>
-    /// Joins all text beneath the current element, depth first, and consumes it through its closing
-    /// tag. For example, &lt;a&gt;x&lt;b&gt;y&lt;/b&gt;z&lt;/a&gt; gives "xyz".
+    /// Gathers the runs of a shape or picture body and consumes it through its closing tag. The
+    /// reader must already be inside the element, and must be the one held in xmlReader, because
+    /// ReadRichTextRuns reads the formatted groups from that field.
+    /// </summary>
+    private ArrayList CollectBodyRuns(XmlTextReader reader, string groupName)
+    {
+        ArrayList runs = new ArrayList();
+
+        // Text and CDATA nodes become runs without a font, matching child elements are read as
+        // formatted groups, and all other nodes are skipped.
+        while (AtChildContent(reader))
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName.ToLower() == groupName)
+            {
+                ReadRichTextRuns(runs);
+            }
+            else if (IsCharacterData(reader))
+            {
+                TextRun run = new TextRun();
+                run.Text = reader.Value;
+                runs.Add(run);
+                reader.Skip();
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+
+        reader.ReadEndElement();
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Passes over comments and whitespace, then returns false if the reader has come to rest on
+    /// the closing tag. Moving before testing keeps the loops from stepping over that tag.
+    /// </summary>
+    private static bool AtChildContent(XmlTextReader reader)
+    {
+        return reader.MoveToContent() != XmlNodeType.EndElement;
+    }
+
+    /// <summary>
+    /// Returns true for both kinds of node that hold visible text: plain text and CDATA sections.
+    /// </summary>
+    private static bool IsCharacterData(XmlTextReader reader)
+    {
+        return reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+    }
+
+    /// <summary>
+    /// Joins all text beneath the current element, CDATA sections included, depth first, and
+    /// consumes it through its closing tag. For example,
+    /// &lt;a&gt;x&lt;b&gt;y&lt;/b&gt;z&lt;/a&gt; gives "xyz".
     /// </summary>
     private void AppendText(StringBuilder builder, XmlTextReader reader)
     {
@@ -630,11 +620,9 @@
 
         reader.Read();
 
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-
-            if (reader.NodeType == XmlNodeType.Text)
+        while (AtChildContent(reader))
+        {
+            if (IsCharacterData(reader))
             {
                 builder.Append(reader.Value);
                 reader.Skip();
